Several broker replies are read without the protection the sign-in path already has. If the resource list, the message list, an action reply or a connect grant arrives as something other than the expected JSON, the window gets a raw JSON or invalid-operation exception with no readable text. The same happens when an error body carries a non-string "error" or "code", or when a "machine is starting" reply has a non-text "message". Any reply this build cannot read should end in the usual readable broker error. A starting machine should keep its default progress text and keep being polled.

The class already has a rule for malformed replies. `Parsed` wraps a parse and turns `JsonException`, `KeyNotFoundException`, `InvalidOperationException` and `FormatException` into a `BrokerException` with the message "Сервер ответил непонятно. Попробуйте ещё раз или обратитесь к администратору.". Its comment says a reply that does not fit must not reach the screen as an exception with no message. Only `LoginAsync` and `CodeAsync` use it. `ResourcesAsync`, `MessagesAsync`, `ActionAsync` and `ConnectAsync` parse the body directly. `Failure` and the 202 branch of `ConnectAsync` catch only `JsonException`.

In `ResourcesAsync`, `JsonDocument.Parse` throws `JsonException` on a non-JSON 200 body, such as an HTML page from a proxy. `GetProperty("resources")` throws `KeyNotFoundException` when the key is missing and `InvalidOperationException` when the root is not an object. `Deserialize<List<Resource>>` throws `JsonException` on a shape mismatch. None of these are `BrokerException`. The callers in the main window and the urgent-message poller probably handle only `BrokerException` on this path, so these escape as unexplained failures. `MessagesAsync` has the same problem through `Parse` and `TryGetProperty`. `ActionAsync` calls `m.GetString()` on whatever "message" holds, and that throws `InvalidOperationException` for a number or an object. `ConnectAsync` uses `JsonSerializer.Deserialize<ConnectGrant>(text)!`, so a body of literal `null` gives a null grant and a `NullReferenceException` on `grant.Logon`.

The 202 branch of `ConnectAsync` looks guarded, but it is not. `TryGetProperty` on a root that is an array or a string throws `InvalidOperationException`, and so does `GetString` on a numeric "message". The `catch (JsonException)` lets both through. For example, `{"message": 7}` with 202 today aborts the connect attempt with an `InvalidOperationException`. After the fix, `progress` gets "Готовлю рабочее место" and the loop waits its 3 seconds and polls again, which is what the comment "keeps the default progress text" intends.

`Failure` has the same gap. It is also used by the support client. With status 500 and body `{"error": 42}`, `e.GetString()` throws `InvalidOperationException`, which escapes instead of producing "Ответ сервера: HTTP 500.". A body of `[]` fails in `TryGetProperty` the same way. A string "error" with a numeric "code" fails while the exception is being built. I will check each value's kind: the root must be an object, "error" must be a string, and "code" counts only when it is a string and otherwise gives null. That keeps the HTTP fallback for every unusable body. It also keeps the exact message for well-formed ones, where a reply like `{"error":"wrong password","code":"x"}` still gives "Wrong password" with code "x".

For the four success paths, I prefer reusing `Parsed` over adding more `catch` clauses at each site. It already lists exactly the exception types that JSON reading throws. It logs the type name, and it produces the one wording the sign-in screen already shows. Broadening it to catch everything would hide real bugs, so it stays as it is. For `ConnectAsync`, a null result becomes a `JsonException` inside the lambda, so `Parsed` reports it like any other unreadable grant. A non-null grant with an unexpected `Logon` is left to the existing mode check. I do not know that type's shape well enough to guard it safely.

`ResourcesAsync` and `MessagesAsync` each have an identical block that collects messages and skips any that fail to deserialize. Both bodies now move into a `Parsed` lambda. I will put that loop in one small static helper that both lambdas call, so the tolerance rule lives in one place. The helper keeps the "skipped; the rest are kept" behaviour exactly. A `JsonException` from a single message is still swallowed there, so one bad message does not turn the whole reply into an error. If "messages" is missing or not an array, the result is still an empty list.

In `ActionAsync`, the action has already succeeded with a 200. A "message" that is a number, or anything else that is not a string, should not turn that success into an error. So a non-string message falls back to "Готово.", the same text a missing or null message gives today. Only a body that is not JSON at all, or whose root is not an object, becomes the readable "Сервер ответил непонятно" error through `Parsed`. That is honest: we cannot tell what the server meant.

The `ResourcesAsync` return value is a named tuple. The lambda returns an unnamed tuple of the same element types, which converts by identity, so the main window's deconstruction into `_resources, _messages` keeps working. `SupportBadge.From` moves inside the lambdas too. If it throws one of the listed exception types on an odd root, that is probably also caught now. Its order relative to reading resources and messages does not change.

What callers notice is limited to failure cases. Malformed success bodies now raise `BrokerException` with the broker wording instead of raw framework exceptions. Malformed error bodies now give the "Ответ сервера: HTTP n." form. A malformed 202 no longer ends the connect wait early. A non-string action message now reads "Готово.". Every well-formed reply produces exactly what it produces today.

Tests should pin these cases down, against a local app the way the existing hello test does. A 200 with an HTML body from "api/v1/resources" should throw `BrokerException`. A 200 with `null` from "api/v1/connect" should also throw `BrokerException`. A 202 with `{"message": 7}` followed by a valid grant should report the default progress text once and then return the grant. `Failure(HttpStatusCode.InternalServerError, "{\"error\":42}")` should carry "Ответ сервера: HTTP 500.", and `Failure` with `{"error":"x","code":5}` should give message "X" and a null code.

@@ -364,22 +364,14 @@
         var (status, text) = await SendAsync(HttpMethod.Get, "api/v1/resources");
         if (status != HttpStatusCode.OK)
             throw Failure(status, text);
-        using var document = JsonDocument.Parse(text);
-        var resources = document.RootElement.GetProperty("resources")
-                            .Deserialize<List<Resource>>() ?? new();
-        SupportBadge.From(document.RootElement);
-        var messages = new List<ServerMessage>();
-        if (document.RootElement.TryGetProperty("messages", out var ms) &&
-            ms.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var m in ms.EnumerateArray())
-            {
-                // A message that does not deserialize is skipped; the rest are kept.
-                try { if (m.Deserialize<ServerMessage>() is { } x) messages.Add(x); }
-                catch (JsonException) { }
-            }
-        }
-        return (resources, messages);
+        return Parsed(() =>
+        {
+            using var document = JsonDocument.Parse(text);
+            var resources = document.RootElement.GetProperty("resources")
+                                .Deserialize<List<Resource>>() ?? new();
+            SupportBadge.From(document.RootElement);
+            return (resources, MessagesIn(document.RootElement));
+        });
     }
 
     /// <summary>Messages from the server, without waiting for the next
@@ -389,14 +381,24 @@
         var (status, text) = await SendAsync(HttpMethod.Get, "api/v1/messages");
         if (status != HttpStatusCode.OK)
             throw Failure(status, text);
-        using var document = JsonDocument.Parse(text);
-        SupportBadge.From(document.RootElement);
+        return Parsed(() =>
+        {
+            using var document = JsonDocument.Parse(text);
+            SupportBadge.From(document.RootElement);
+            return MessagesIn(document.RootElement);
+        });
+    }
+
+    /// <summary>The messages in a reply; empty when it has none.</summary>
+    private static List<ServerMessage> MessagesIn(JsonElement root)
+    {
         var messages = new List<ServerMessage>();
-        if (document.RootElement.TryGetProperty("messages", out var ms) &&
+        if (root.TryGetProperty("messages", out var ms) &&
             ms.ValueKind == JsonValueKind.Array)
         {
             foreach (var m in ms.EnumerateArray())
             {
+                // A message that does not deserialize is skipped; the rest are kept.
                 try { if (m.Deserialize<ServerMessage>() is { } x) messages.Add(x); }
                 catch (JsonException) { }
             }
@@ -443,10 +445,14 @@
             new { action });
         if (status != HttpStatusCode.OK)
             throw Failure(status, text);
-        using var document = JsonDocument.Parse(text);
-        return document.RootElement.TryGetProperty("message", out var m)
-            ? (m.GetString() ?? "Готово.")
-            : "Готово.";
+        return Parsed(() =>
+        {
+            using var document = JsonDocument.Parse(text);
+            // The action succeeded; a message that is not text still reads as done.
+            return document.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
+                ? (m.GetString() ?? "Готово.")
+                : "Готово.";
+        });
     }
 
     /// <summary>
@@ -465,7 +471,9 @@
                 new { resource = id, secure = true });
             if (status == HttpStatusCode.OK)
             {
-                var grant = JsonSerializer.Deserialize<ConnectGrant>(text)!;
+                // A JSON null is as unusable as a body that does not parse.
+                var grant = Parsed(() => JsonSerializer.Deserialize<ConnectGrant>(text)
+                    ?? throw new JsonException("empty grant"));
                 // Only the gateway logon is supported; anything else needs a
                 // server update, not a retry.
                 if (grant.Logon.Mode != "gateway")
@@ -479,9 +487,12 @@
             var message = "Готовлю рабочее место";
             try
             {
-                // A body that does not parse keeps the default progress text.
+                // A body that does not parse, or has no text message, keeps the default
+                // progress text.
                 using var document = JsonDocument.Parse(text);
-                if (document.RootElement.TryGetProperty("message", out var m))
+                if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                    document.RootElement.TryGetProperty("message", out var m) &&
+                    m.ValueKind == JsonValueKind.String)
                     message = m.GetString() ?? message;
             }
             catch (JsonException) { }
@@ -519,7 +530,10 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            if (document.RootElement.TryGetProperty("error", out var e) &&
+            var root = document.RootElement;
+            // Only a text "error" in an object counts; a "code" that is not text is dropped.
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String &&
                 e.GetString() is { Length: > 0 } text)
             {
                 // Only the first letter is raised: "wrong password" becomes "Wrong password". A
@@ -527,7 +541,7 @@
                 return new BrokerException(
                     char.ToUpper(text[0]) + text[1..],
                     (int)status,
-                    document.RootElement.TryGetProperty("code", out var c) ? c.GetString() : null);
+                    root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null);
             }
         }
         catch (JsonException)
